When the step that applies the loaded availability rows fails, the run still archives the feed file and ends as completed with errors, so the file's date is recorded as processed and its updates are lost. A file should count as processed only once its updates are applied. If the load or the updates fail, or an unexpected error stops the run before then, the run should end as Failed, with the file not archived and its date not recorded. An archiving problem should still end as completed with errors. The error email should also say how each step ended, with record counts, and whether the updates were applied.

ProcessFeedFile treats its two database steps very differently. It compares the result of BulkInsertRecords with Completed and sets TaskStatus to Failed when they differ. It calls ProcessAvailabilityUpdates as a bare statement, drops the returned status, and goes straight on to ArchiveFile. The comment above that call admits it: a failure there shows up only through the recorded error, which the finally block turns into CompletedWithErrors.

That matters because of what CompletedWithErrors means a little further down. The last-run file date is moved forward for both Completed and CompletedWithErrors. So a run that loads its rows and then fails to apply them has its file archived and its date recorded, exactly like a run that worked. The loading half is only preparation; applying the rows is the point of the job, and that is the half whose failure is waved through.

Suppose the load handles 500 rows and the update call then throws a timeout. Under the present lines the load gives Completed, the update step gives Failed and nobody looks at it, and ArchiveFile runs. Assuming TaskStatus starts as Unkown, it becomes CompletedWithErrors and the file date is recorded. Under the new lines the Failed result is kept, ArchiveFile is not called, TaskStatus becomes Failed and the file date keeps its old value.

The rule I want is a single one: the file is finished when its updates are applied, and not before. A failed load already follows it, since it sets Failed and skips archiving. I only need the update step to meet the same condition, so the branch that archives now depends on the update result, and the update step itself is attempted only after a Completed load. Either failure lands in the same else and gives Failed.

The smallest repair would be to wrap the second call in another comparison. That fixes the main path but leaves the catch block wrong. It sets CompletedWithErrors for any exception, whatever the run had reached. Both step methods call ReportStatus ahead of their own try, so an exception from that call can escape into this catch before anything is applied, and the date would still move. The catch needs to know how far the run got.

That is why I hold the step results in fields instead of locals inside the try. The catch can then ask whether the updates had completed. If they had, the only thing left to go wrong is archiving, and CompletedWithErrors remains the right answer, because running the whole file again on account of a file move would be wasteful. If they had not, the answer is Failed.

I also consider having the update step throw instead of returning Failed. It would reach the same catch, but it goes against the convention in the header comment, where each step records its failure through AddError. It would also add a second, vaguer error line to the email for the same fault. Using the status that the method already returns is simpler.

The email needs to follow suit. Today it has a heading and a list of error texts, and from those the reader has to guess whether the catalogue was touched. Once some failures leave the file waiting and others do not, that guess becomes a practical question for whoever gets the message. So after the error list I add the outcome of the load, the updates and the archiving, and one sentence on whether the updates were applied.

For the timeout example the added part reads as load completed with 500 records, updates failed, archive not run, and then that the file was not archived and its date was not recorded. If the archive step throws instead, it reads as load completed, updates completed, archive failed, and says the updates were applied. The existing heading and error items keep their wording and come first, so anyone used to the message still finds them where they were.

The counts are kept as text, taken from the same count.ToString() that the status report already uses. I do not need arithmetic on them, so there is no reason to tie the fields to a numeric type. They are set just before ReportStatus, so if reporting itself fails after the database call has returned, the email still shows how many records were handled. A step without a count simply leaves that part out.

Archiving is the one step without a returned status. It may throw, or it may record an error and return, as the other steps do; which of these happens has to be checked in the base class. To be right in both cases I compare the number of recorded errors before and after the call, and the catch marks archiving as failed when it throws. Neither case affects the rule about the file date, because the updates are already in by then.

Leaving the file due means its rows probably get loaded a second time on the next run. That is already the situation after a load that fails partway, so the design has to tolerate it to some degree, but it is worth checking that the repository's bulk load replaces or merges rows and does not pile up duplicates. The same check applies to an update call that fails after doing part of its work: running it again should probably settle on the same availability.

The fields are reset at the top of ProcessFeedFile, so one run cannot inherit another's step results on the same object. I leave TaskStatus alone there, since its starting value is set elsewhere. The class is registered by type in the worker factory, so a fresh instance per run seems likely, though that deserves a look. No public member changes its name or signature, so the registration and the form's case on the feed name carry on as they are.

Tests should pin four outcomes. A failing load gives Failed, with no update attempt and no archiving. A failing update gives Failed, with no archiving and the old file date, which is the case that goes wrong today. A throwing archive after good updates gives CompletedWithErrors with the file date moved. A clean run archives the file and sends no email. For the update failure, the email body should also be checked for the three step lines and the sentence saying that the file was not archived.

@@ -2,9 +2,11 @@
  * Loads an availability feed file into the database and then applies the loaded rows as product
  * availability updates. DoWork stamps CurrentTaskRunDate and calls ProcessFeedFile only when
  * FileIsReadyToBeProcessed agrees. ProcessFeedFile runs the bulk insert, then the update step,
- * then archives the file. Each step records failures through AddError instead of throwing. The
- * finally block then emails any recorded errors, settles TaskStatus and moves the run dates
- * forward for the next run.
+ * then archives the file. A step only runs when the one before it completed, and the file counts
+ * as processed only once its updates are applied. The database steps record failures through
+ * AddError instead of throwing. The finally block then emails any recorded errors together with
+ * the outcome of each step, settles TaskStatus and moves the run dates forward for the next run.
+ * After a Failed run the file date is not moved, so that the same file can be processed again.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,15 @@
             : base()
         { }
 
+        // Outcome of each step of the current run. Unkown means that the step was not run.
+        private TaskStatusEnum _loadResult = TaskStatusEnum.Unkown;
+        private TaskStatusEnum _updateResult = TaskStatusEnum.Unkown;
+        private TaskStatusEnum _archiveResult = TaskStatusEnum.Unkown;
+
+        // Record counts for the error email, null until the step has returned a count.
+        private string _loadedCount;
+        private string _updatedCount;
+
         public override void DoWork()
         {
             ReportStatus(0, "Processing " + TaskName);
@@ -45,18 +56,34 @@
 
         public override void ProcessFeedFile()
         {
+            _loadResult = TaskStatusEnum.Unkown;
+            _updateResult = TaskStatusEnum.Unkown;
+            _archiveResult = TaskStatusEnum.Unkown;
+            _loadedCount = null;
+            _updatedCount = null;
+
             try
             {
                 //Import all records to bulk inventory file
-                if (BulkInsertRecords() == TaskStatusEnum.Completed)
-                {
-                     // The status returned here is not checked. A failure in this step shows up
-                     // only through the error it records, which the finally block then treats as
-                     // CompletedWithErrors if nothing else has set TaskStatus.
-                     ProcessAvailabilityUpdates();  
+                _loadResult = BulkInsertRecords();
+
+                //Apply the loaded records
+                if (_loadResult == TaskStatusEnum.Completed)
+                    _updateResult = ProcessAvailabilityUpdates();
+
+                // Still Unkown here if the load failed, so either failure leaves the file in place.
+                if (_updateResult == TaskStatusEnum.Completed)
+                {
+                    // ArchiveFile returns no status, so a newly recorded error is the only sign
+                    // of a problem that it did not throw.
+                    int errorsBeforeArchive = TaskErrors.Count();
 
                     //Archive File
                     ArchiveFile();
+
+                    _archiveResult = TaskErrors.Count() > errorsBeforeArchive
+                        ? TaskStatusEnum.CompletedWithErrors
+                        : TaskStatusEnum.Completed;
                 }
                 else
                     TaskStatus = TaskStatusEnum.Failed;
@@ -64,11 +91,20 @@
             catch (Exception ex)
             {
                 AddError("An error occured while ProcessFile. Error: " + ex.Message);
-                TaskStatus = TaskStatusEnum.CompletedWithErrors;
+
+                // Once the updates are applied only archiving can fail, and the file still counts
+                // as processed. Before that point it has to be processed again.
+                if (_updateResult == TaskStatusEnum.Completed)
+                {
+                    _archiveResult = TaskStatusEnum.Failed;
+                    TaskStatus = TaskStatusEnum.CompletedWithErrors;
+                }
+                else
+                    TaskStatus = TaskStatusEnum.Failed;
             }
             finally
             {
-                // Example: if the bulk insert fails, TaskStatus is already Failed. The errors are
+                // Example: if the load or the updates fail, TaskStatus is already Failed. The errors are
                 // emailed but the status stays Failed, so TaskLastRunFileDate keeps its old value
                 // while TaskLastRunDate still advances.
                 if (TaskErrors.Any())
@@ -85,6 +121,7 @@
                     }
 
                     sb.Append("</ul>");
+                    sb.Append(DescribeRunSteps());
 
                     Email.SendErrorEmail(General.ProcessorName, TaskName, sb.ToString());
                     
@@ -98,7 +135,8 @@
                     TaskStatus = TaskStatusEnum.Completed;
                 } 
                  
-                //Only update the Last Run File Date if the task completed with Wwithout Errors or CompletedWithErrors
+                //Only update the Last Run File Date if the task is Completed or CompletedWithErrors.
+                //Failed means that the updates were not applied, so the old date is kept.
                 if (TaskStatus == TaskStatusEnum.Completed || TaskStatus == TaskStatusEnum.CompletedWithErrors)
                 {
                     //Update LastRunFileDate
@@ -110,6 +148,54 @@
             }
         }
          
+
+        // Builds the part of the error email that tells how far the run got and whether the
+        // updates of the feed file were applied.
+        private string DescribeRunSteps()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Steps of this run<br />");
+
+            sb.Append("<ul>");
+            sb.Append(DescribeStep("Load feed file", _loadResult, _loadedCount));
+            sb.Append(DescribeStep("Apply availability updates", _updateResult, _updatedCount));
+            sb.Append(DescribeStep("Archive feed file", _archiveResult, null));
+            sb.Append("</ul>");
+
+            if (_updateResult == TaskStatusEnum.Completed)
+                sb.Append("The availability updates were applied.<br />");
+            else
+                sb.Append("The availability updates did not complete. The feed file was not archived and its date was not recorded.<br />");
+
+            return sb.ToString();
+        }
+
+        private string DescribeStep(string stepName, TaskStatusEnum stepResult, string recordCount)
+        {
+            string outcome;
+
+            switch (stepResult)
+            {
+                case TaskStatusEnum.Completed:
+                    outcome = "completed";
+                    break;
+                case TaskStatusEnum.CompletedWithErrors:
+                    outcome = "completed with errors";
+                    break;
+                case TaskStatusEnum.Failed:
+                    outcome = "failed";
+                    break;
+                default:
+                    outcome = "not run";
+                    break;
+            }
+
+            if (recordCount != null)
+                outcome += ", " + recordCount + " records";
+
+            return "<li>" + stepName + ": " + outcome + "</li>";
+        }
+
 
         private TaskStatusEnum BulkInsertRecords()
         {
@@ -126,6 +212,7 @@
                     // reported. Any exception makes the method return Failed, which makes
                     // ProcessFeedFile skip both the updates and archiving.
                     var count = db.BulkInsertIngramMicroAvailability(FileImportPathAndName);
+                    _loadedCount = count.ToString();
                     ReportStatus(0, count.ToString() + " Product Availability records updated or inserted records inserted");
                 }
 
@@ -153,6 +240,7 @@
                     // This must run after BulkInsertRecords, as ProcessFeedFile orders it, and it
                     // receives the run date that DoWork captured.
                     var count = db.PerformIngramMicroAvailabilityUpdates(CurrentTaskRunDate);
+                    _updatedCount = count.ToString();
                     ReportStatus(0, count.ToString() + " total records updated");
                 }
 
